Once started, the relay never ends by itself: its receive thread stays alive after the program that launched it is gone, and each later launch can leave one more relay behind, holding a loopback port. Let a launcher pass its process id with `-ParentProcessId`, and have the relay stop receiving, release its socket and exit soon after that process ends, for every aircraft type. If no such process is running at startup, the relay should exit at once. Without the switch, or with an id of zero or less, it must keep running as today, and `-DcsBiosUdpPort` must still be accepted with no effect on lifetime.

Main today parses the switches, binds the socket, starts the receive thread and, for the B38M type, constructs the client. Then it returns. The comment in Main says the receive thread is a foreground thread, so the process outlives Main, and nothing in Main ever asks it to stop. A relay whose launcher has closed or crashed simply stays, with its loopback port bound.

The odd part is that the means to end it is half present. WaitForProcessExit looks up processId, polls every 500 ms and knows about isRunning, but Main never calls it. Even if Main did, the method just returns when the watched process exits. Only the branch for an id that cannot be found clears isRunning, so a normal exit of the watched process would leave the receive loop going.

The tempting fix is to call WaitForProcessExit at the end of Main and be done. I don't trust that, because processId is filled from `-DcsBiosUdpPort`. Going by its name, that switch carries a UDP port. With `-DcsBiosUdpPort 7778` the present lines give processId the value 7778; wired straight into the wait, GetProcessById would most likely find no such process, throw ArgumentException and shut down a relay that works today.

So the launcher needs a switch that means what it says, and I add `-ParentProcessId`. It feeds processId, which keeps its default of -1. The old switch stays accepted and goes into a field of its own, dcsBiosUdpPort. Nothing acts on that value, which matches its practical effect now, and the two meanings can no longer be confused. With 7778 passed that way, processId stays -1 and Main returns after setup, as before.

Main resolves the watched process before it creates the socket. If the id is positive and no process has it, the launcher is already gone, and there is no point in binding a port or contacting the simulator only to tear everything down. Main returns there, and since no receive thread exists yet, the process ends. An id of zero or less counts as no watch at all, which keeps the old treatment of 0 as "skip the lookup" and extends it to the default.

The early return for other aircraft types has to go as well. At present any type other than B38M leaves Main before the client line, so a wait placed after it would be skipped for exactly the relays that do nothing useful. I turn the condition around so that it guards only the construction of the client, and the decision to wait comes after it for every type. Which types get a client does not change.

Take `-ProSimAircraftType B38M -ParentProcessId 4120` with process 4120 running. Under the present lines the second switch matches no branch, processId stays -1, the client is created and Main returns, leaving a relay with no end. Under the new lines processId is 4120, the process is found, the client is created and Main stays in WaitForProcessExit. When 4120 exits, the next check, at most about 500 ms later, sees it and the relay stops.

Asking a Process object whether it has exited can fail with a Win32Exception when the relay may not open that process, for instance because the launcher runs elevated. Letting that escape would crash a healthy relay on its first check. HasProcessExited therefore falls back to looking the id up again, and treats the process as gone when the lookup finds nothing. In theory an id can be reused between two checks, and then the relay would stay longer than wanted. I accept that, since an early exit would be the worse mistake.

Stopping has an order. isRunning is cleared first. The receive timeout of 100 ms means the loop comes back to that flag soon, so joining the thread is normally quick. I still cap the join at 1000 ms, because the loop probably hands datagrams to the client on the same thread and that call might hang. Only then is the socket closed, so the loop does not usually see its socket vanish in the middle of a receive.

The close takes sendLock, so it cannot cut through a send in progress. A send that comes in afterwards fails inside the existing try block and is discarded like any other send failure. isRunning is now written by one thread and read by others as an ordinary part of the program's life, so I make it volatile rather than rely on the loop happening to notice the new value.

PublishLocalPort needs care too. It reads socket.LocalEndPoint at the moment it is called, and the client is handed it as a callback, so it may well run while the relay is closing. On a closed socket that property throws ObjectDisposedException, which the FileNotFoundException handler does not catch. I record the port right after Bind and publish the recorded number, still as two bytes at offset 0. A relay that is already stopping publishes nothing.

I considered writing a zero into the shared block on the way out, so that nobody sends to a dead port. I leave that alone: whatever reads the block may not expect zero, and inventing a meaning for it would change an agreement with another program. The last published port therefore stays there after exit, just as it does today when the relay is killed.

After the socket is closed, Main calls Environment.Exit(0) instead of returning. The client probably has threads of its own for its connection, and if any of them are foreground threads a plain return would bring back the very problem I am solving. What the client offers for an orderly stop still has to be checked, so I don't call anything on it that these lines don't already use. If its constructor can block for long, the launcher's exit is noticed only once it returns, which is worth checking too.

Tests should start the relay with the id of a short-lived helper process and pin down that it exits with code 0 after the helper ends, for B38M and for no aircraft type alike. An id that belongs to no process should end it immediately. It should still be running after several poll intervals with no switch, with `-ParentProcessId 0`, and with only `-DcsBiosUdpPort 7778`. One more case should confirm that the port written to the shared block equals the port the socket is bound to.

@@ -5,8 +5,13 @@
  * received on the socket are forwarded to that client. The client is given SendDatagram, which
  * sends its bytes under a lock to the configured port, and PublishLocalPort, which writes the
  * socket's local port into a shared memory-mapped block.
+ *
+ * With -ParentProcessId the relay lives only as long as the given process: Main waits for that
+ * process to exit, stops the receive thread, closes the socket and ends the relay. Without the
+ * switch the relay runs until it is ended from outside.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -19,7 +24,21 @@
 internal class ProSimRelay
 {
     /// <summary>
-    /// Set from the -DcsBiosUdpPort value and defaults to -1.
+    /// Milliseconds between two checks of the watched process.
+    /// </summary>
+    private const int ProcessPollInterval = 500;
+    /// <summary>
+    /// Longest time in milliseconds that StopRelay waits for the receive thread.
+    /// </summary>
+    private const int ReceiveStopTimeout = 1000;
+    /// <summary>
+    /// Set from the -DcsBiosUdpPort value and defaults to -1. It has no influence on how long the
+    /// relay runs.
+    /// </summary>
+    private static int dcsBiosUdpPort = -1;
+    /// <summary>
+    /// Set from the -ParentProcessId value and defaults to -1. The relay ends together with this
+    /// process; zero or less means that no process is watched.
     /// </summary>
     private static int processId = -1;
     private static string host = "ProSim737";
@@ -29,17 +48,38 @@
     private static IPEndPoint endPoint;
     private static readonly object sendLock = new object();
     private static ProSimAircraftType aircraftType = ProSimAircraftType.None;
-    private static bool isRunning = true;
+    // Cleared by StopRelay on the main thread and read by the other threads.
+    private static volatile bool isRunning = true;
+    private static Thread receiveThread;
+    // Kept apart from the socket, so that it can still be read once the socket is closed.
+    private static int localPort;
 
     private static void Main(string[] args)
     {
         ParseArguments(args);
+        Process watchedProcess = null;
+        if (processId > 0)
+        {
+            watchedProcess = FindProcess(processId);
+            // The process is already gone, so the relay ends before it binds or publishes a port.
+            if (watchedProcess == null)
+                return;
+        }
+
         CreateSocket();
         // For any other type, including None when the switch is absent or unparsable, connection
-        // stays null and the foreground receive thread keeps running and drops what it reads.
-        if (aircraftType != ProSimAircraftType.B38M)
+        // stays null and the foreground receive thread drops what it reads.
+        if (aircraftType == ProSimAircraftType.B38M)
+            connection = new ProSimV1_Client(host, SendDatagram, PublishLocalPort);
+        // With nothing to watch, the foreground receive thread keeps the relay alive.
+        if (watchedProcess == null)
             return;
-        connection = new ProSimV1_Client(host, SendDatagram, PublishLocalPort);
+        using (watchedProcess)
+            WaitForProcessExit(watchedProcess);
+        StopRelay();
+        // Returning is not enough, because a foreground thread of the client would keep the relay
+        // alive.
+        Environment.Exit(0);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +105,8 @@
                     aircraftType = result;
                 });
             else if (argument == "-DcsBiosUdpPort")
+                ApplyArgumentValue(args, index, value => dcsBiosUdpPort = int.Parse(value));
+            else if (argument == "-ParentProcessId")
                 ApplyArgumentValue(args, index, value => processId = int.Parse(value));
         }
     }
@@ -78,16 +120,18 @@
         socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP);
         // Port 0 lets the OS pick the local port that PublishLocalPort later reports.
         socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        localPort = ((IPEndPoint) socket.LocalEndPoint).Port;
         // The timeout makes Receive throw every 100 ms, so the loop regains control and rechecks
         // isRunning.
         socket.ReceiveTimeout = 100;
-        new Thread(new ThreadStart(ReceiveLoop)).Start();
+        receiveThread = new Thread(new ThreadStart(ReceiveLoop));
+        receiveThread.Start();
     }
 
     private static void SendDatagram(byte[] buffer, int count)
     {
         // The lock stops sends from different threads from interleaving on the shared socket; send
-        // failures are discarded.
+        // failures are discarded, also those of a send that comes after StopRelay closed the socket.
         lock (sendLock)
         {
             try
@@ -134,7 +178,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void PublishLocalPort()
     {
-        if (!(socket.LocalEndPoint is IPEndPoint localEndPoint))
+        // A stopping relay gives its port up, so it no longer announces it.
+        if (!isRunning)
             return;
         try
         {
@@ -144,7 +189,7 @@
             {
                 // Stores the port as a two-byte value at the start of the shared block.
                 using (MemoryMappedViewAccessor mappedViewAccessor = memoryMappedFile.CreateViewAccessor(0L, 2L))
-                    mappedViewAccessor.Write(0L, (ushort) localEndPoint.Port);
+                    mappedViewAccessor.Write(0L, (ushort) localPort);
             }
         }
         catch (FileNotFoundException)
@@ -153,30 +198,49 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void WaitForProcessExit()
-    {
-        Process process = null;
-        try
-        {
-            // An id of 0 skips the lookup, so only isRunning ends the wait; an id with no running
-            // process, such as the default -1, throws ArgumentException and clears isRunning,
-            // which also stops the receive loop.
-            if (processId != 0)
-                process = Process.GetProcessById(processId);
+    private static void WaitForProcessExit(Process process)
+    {
+        while (!HasProcessExited(process))
+            Thread.Sleep(ProcessPollInterval);
+    }
+
+    private static bool HasProcessExited(Process process)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch (Win32Exception)
+        {
+            // The relay may not open the process, for example because it runs elevated. Looking up
+            // the id does not need that right.
+            using (Process found = FindProcess(processId))
+                return found == null;
+        }
+    }
+
+    private static Process FindProcess(int id)
+    {
+        try
+        {
+            return Process.GetProcessById(id);
         }
         catch (ArgumentException)
         {
-            isRunning = false;
-            return;
-        }
-
-        while (isRunning)
-        {
-            // Polls every 500 ms until the watched process exits or isRunning is cleared.
-            if (process != null && process.HasExited)
-                return;
-            Thread.Sleep(500);
-        }
+            // No running process has this id.
+            return null;
+        }
+    }
+
+    private static void StopRelay()
+    {
+        isRunning = false;
+        // The receive timeout lets the loop see the flag soon; the limit covers a loop that is held
+        // up while it forwards a datagram.
+        receiveThread.Join(ReceiveStopTimeout);
+        // The lock lets a send in progress finish before the socket goes away.
+        lock (sendLock)
+            socket.Close();
     }
 
     private static void ApplyArgumentValue(string[] args, int index, Action<string> apply)
